A hostname with characters outside ASCII, such as "Küche", is accepted when network settings are serialized, but each such character silently becomes a question mark. The device is then sent a name nobody chose, and the caller gets no hint. Serialization should refuse such a hostname with a clear argument error saying where the offending character is. ASCII hostnames and the packet layout must stay as they are.

Serialize turns the hostname into bytes with Encoding.ASCII.GetBytes and then checks only the number of bytes against _nameLength. The stock ASCII encoding does not complain about a character it cannot represent; it substitutes a question mark. So the one check on the encoded name sees a perfectly ordinary byte array, and the damage has already happened by the time it runs. Nothing in the result tells the caller that the name differs from the one passed in.

Take "Küche". Today it encodes to 4B 3F 63 68 65, five bytes, which passes the length check and goes out as "K?che". "Käche" gives exactly the same bytes, so two different names collapse into one. With the new check, both are refused with an ArgumentException for Hostname, whose message gives position 1, counted from zero. A name such as "amc-01" has no character above 0x7F, so the search returns -1 and the same bytes are used as before.

I want to refuse rather than repair. Stripping or transliterating characters would still send a name the user did not type, and writing UTF-8 would change what the bytes in the packet mean, which the device probably does not expect. An ASCII encoding configured with an exception fallback would also detect the problem, but its error speaks about encoding rather than about the hostname, and I would have to wrap it to match the errors already thrown here. A small search over the string gives me the position directly and leaves the existing encoding call alone. It belongs beside the method that reads a string back with Encoding.ASCII.GetString, since both concern the same ASCII text.

The order of the checks matters a little. I keep the length check first, so a name that is both too long and non-ASCII still gets "The hostname is too long." as it does now; only names that used to slip through see the new error. The limit is inclusive at 0x7F, the last ASCII code. Control characters, including the zero character, are ASCII and still pass: whether they make sense in a hostname is a separate question, and I do not want to mix it in here. A character outside the basic plane is stored as two surrogates, both well above 0x7F, so it is caught at the first of them. The reading side needs no change, because the packet format is the same.

The factory and the configuration service create the serializer without arguments, and that keeps working. I still have to check that no existing test or caller relies on a non-ASCII name being accepted, though that is unlikely. Tests should pin down that "Küche" throws an ArgumentException mentioning position 1, that an ASCII name yields the same payload as before, that a name containing 0x7F passes while one containing 0x80 does not, and that an overlong non-ASCII name still reports its length.

@@ -121,6 +121,14 @@
         if (hostName.Length > _nameLength)
         {
             throw new ArgumentException("The hostname is too long.", nameof(NetworkSettings.Hostname));
+        }
+
+        // The ASCII encoding silently replaces unsupported characters with '?', so they are
+        // looked up in the original string.
+        var nonAsciiIndex = IndexOfNonAscii(settings.Hostname);
+        if (nonAsciiIndex >= 0)
+        {
+            throw new ArgumentException($"The hostname contains a non-ASCII character at position {nonAsciiIndex}.", nameof(NetworkSettings.Hostname));
         }
 
         /*
@@ -218,6 +226,26 @@
     }
 
     /// <summary>
+    /// Finds the first character of a hostname which has no ASCII representation.
+    /// </summary>
+    /// <param name="hostname">Hostname to inspect.</param>
+    /// <returns>Zero-based index of the first non-ASCII character, or -1 if all characters are ASCII.</returns>
+    private static int IndexOfNonAscii(string hostname)
+    {
+        const char lastAsciiCharacter = '\u007f';
+
+        for (var i = 0; i < hostname.Length; i++)
+        {
+            if (hostname[i] > lastAsciiCharacter)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// Deserializes a IP address from a buffer.
     /// </summary>
     /// <param name="buffer">Buffer containing serialized value.</param>
